Code that uses a simple label cannot tell when its link settings change. The setters for the jump target, the two link colours, the underline, the jump mode and the two URL display switches pass the value on and give no signal, so a preview or status line that mirrors the link must poll all seven. Let interested code be told when any of them really changes through the label, and which ones. Setting several together should be able to produce one notification. Assigning the same value must stay silent, and existing code must work as before.

The label is a republishing layer. The setters for Jump, ActiveColor, InActiveColor, JumpUnderline, JumpMode, ShowURLInHint and ShowURLMenu each consist of one assignment to the same-named base member, and the header comment says outright that the class adds no state or behaviour of its own. That is enough for a designer, but anything at run time that depends on a label's link settings has no moment to react to. It can only read all seven values again and compare.

The need is real because these settings belong together. A target without its colours, or a colour without the underline setting, is only part of how the link presents itself. The program also creates these labels in code: a dialog does lbl = new TLMDSimpleLabel(frm). Labels made that way are configured at run time, which is when another piece of the interface might want to follow them.

I settle on one event for the whole group, LinkSettingsChanged, rather than one event per property. Seven separate events would make every listener subscribe seven times, and a block of related assignments could never be reported as one step. The event carries a flags value of type LinkSettings, so a listener that only cares about the target can ask whether Jump is included and ignore the rest.

The detection belongs in the setters this class already declares. Each one reads the base value first, assigns, reads the base value again and hands both to a small private method. Comparing before with after, instead of before with the incoming value, matters because the base class owns the value. If it adjusts or refuses an assignment, the notification follows what the label actually holds rather than what the caller asked for.

Take a label whose ActiveColor is 255, and assign 16711680. Today the base receives 16711680 and nothing else happens. With the new setter the base still receives 16711680. Assuming it keeps the value, the comparison sees 255 against 16711680 and the event fires once, reporting ActiveColor. Assigning 16711680 a second time still reaches the base, exactly as now, but the two readings are equal and no event follows.

The equality test goes through object.Equals on boxed values. The settings are a string, colours, booleans and an enumeration-like mode, and I do not want to rely on each Borland type offering its own comparison operator. Boxing costs a little on every assignment, which is of no weight for settings that change a handful of times. One consequence is that a null Jump and an empty one count as different if the base class hands them back differently. I accept that, since the comparison then reports exactly what a reader of the property would get.

For grouped changes I want BeginLinkUpdate and EndLinkUpdate, backed by a counter. While the counter is above zero, changes are collected into a pending set. When it returns to zero, the set goes out in a single event. Setting Jump and then JumpUnderline inside such a block, both to new values, gives one event with the two flags combined, numerically 1 plus 8, so 9. Outside a block the same two assignments give two events. Blocks may nest, and only the outermost end reports.

The values themselves are not held back during a block. Every assignment still goes to the base at once, so reading a property midway gives whatever the base holds. Only the announcement waits. Deferring the assignments as well would change when the label repaints or validates, and nobody needs that in order to be notified.

There is a choice about a setting that changes and then changes back within one block. Taking a snapshot at the start and comparing at the end would suppress that case, but it needs seven stored values and a second comparison path beside the one in the setters. I let the flag stay set instead, and say so in the comment on BeginLinkUpdate. A listener that refreshes from the label then does one harmless extra refresh and never misses a change.

Ending a block that was never begun is a programming mistake. If it were ignored, a mismatched pair could hide. If the counter went negative, later assignments would sit in the pending set without being sent. EndLinkUpdate therefore throws an InvalidOperationException when the counter is zero, before touching anything. Callers should put the end call in a finally block, because an exception in between would otherwise leave the label silent.

Handlers may themselves change a link setting. For that to be safe, the pending set is cleared before the event is raised, so a nested change starts from an empty set and reports only itself. A handler that keeps assigning the same value settles on its own, because the second assignment makes no difference. If no one subscribes, the raise method finds a null delegate and does nothing, so a label used as it is today behaves as it does today.

One limit needs to be stated honestly. The class hides the base members with its own properties instead of overriding them, so an assignment made through a reference of the base type, or by the base class internally, goes past these setters and raises nothing. Changing that would mean work in the base class. The comment on the event says that it covers changes made through this class, so nobody reads more into it.

I mark the event as not browsable. It is meant for code, and keeping it out of the property grid means the designer probably has no reason to offer it or store anything for it. The constructor signature stays as it is, and the new fields start at zero and empty without any setup. The header comment and the comment above Jump do have to change, because the claim that the class adds no state or behaviour stops being true.

A test should subscribe to a fresh label and check each of the seven setters in turn: a new value gives one event with exactly that flag, and a repeated value gives none. It should also pin one event with combined flags after a block, silence until the outer end of nested blocks, no event after an empty block, and the exception on an unmatched end. A last case worth having assigns from inside a handler and checks that the nested event reports only the setting the handler touched.

@@ -1,8 +1,10 @@
 /*
  * Republishes members of TLMDCustomSimpleLabel, such as caption, font, alignment, action, link
- * target and link colours, so they show in the designer. Every member forwards straight to the
- * base class and adds no state or behaviour of its own. The static constructor runs the unit's
- * class constructor before the type is first used.
+ * target and link colours, so they show in the designer. Every republished member forwards
+ * straight to the base class, which keeps the values. On top of that the link settings report
+ * their changes: LinkSettingsChanged tells which of them changed, and BeginLinkUpdate and
+ * EndLinkUpdate gather several changes into one notification. The static constructor runs the
+ * unit's class constructor before the type is first used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,49 @@
     [Borland.Delphi.System.TUnitNameAttribute("ZALNETOR.Vcl.ZALNETORSimpleLabel")]
     public  class TLMDSimpleLabel: TLMDCustomSimpleLabel {
       /// <summary>
+      /// Names the link settings a change notification can report. Each member stands for the
+      /// property of the same name, and several can be combined.
+      /// </summary>
+      [System.Flags]
+      public enum LinkSettings {
+        None = 0,
+        Jump = 1,
+        ActiveColor = 2,
+        InActiveColor = 4,
+        JumpUnderline = 8,
+        JumpMode = 16,
+        ShowURLInHint = 32,
+        ShowURLMenu = 64
+      }
+
+      /// <summary>
+      /// Tells the handlers of LinkSettingsChanged which link settings changed.
+      /// </summary>
+      public class LinkSettingsChangedEventArgs: System.EventArgs {
+        private readonly LinkSettings changed;
+
+        public LinkSettingsChangedEventArgs(LinkSettings changed) {
+          this.changed = changed;
+        }
+
+        /// <summary>
+        /// All settings that changed since the previous notification.
+        /// </summary>
+        public LinkSettings Changed {
+          get   {
+            return changed;
+          }
+        }
+
+        /// <summary>
+        /// True when at least one of the given settings is among the changed ones.
+        /// </summary>
+        public bool Includes(LinkSettings settings) {
+          return (changed & settings) != LinkSettings.None;
+        }
+      }
+
+      /// <summary>
       /// About, Caption and Font each come as a get, set and stored trio; stored only relays the
       /// base decision on whether the value is serialized.
       /// </summary>
@@ -121,7 +166,8 @@
 
       /// <summary>
       /// Jump and the Jump properties after it pass the link settings through unchanged; how links
-      /// behave is decided by the base class.
+      /// behave is decided by the base class. The setters of the link settings, colours included,
+      /// also report a changed value through LinkSettingsChanged.
       /// </summary>
       [System.ComponentModel.Browsable(true)]
       public new string Jump {
@@ -130,7 +176,9 @@
           return result;
         }
         set   {
+          string previous = base.Jump;
           base.Jump = value;
+          NoteLinkSetting(LinkSettings.Jump, previous, base.Jump);
         }
       }
 
@@ -146,7 +194,9 @@
           return result;
         }
         set   {
+          TColor previous = base.ActiveColor;
           base.ActiveColor = value;
+          NoteLinkSetting(LinkSettings.ActiveColor, previous, base.ActiveColor);
         }
       }
 
@@ -158,7 +208,9 @@
           return result;
         }
         set   {
+          TColor previous = base.InActiveColor;
           base.InActiveColor = value;
+          NoteLinkSetting(LinkSettings.InActiveColor, previous, base.InActiveColor);
         }
       }
 
@@ -170,7 +222,9 @@
           return result;
         }
         set   {
+          bool previous = base.JumpUnderline;
           base.JumpUnderline = value;
+          NoteLinkSetting(LinkSettings.JumpUnderline, previous, base.JumpUnderline);
         }
       }
 
@@ -182,7 +236,9 @@
           return result;
         }
         set   {
+          TLMDJumpModes previous = base.JumpMode;
           base.JumpMode = value;
+          NoteLinkSetting(LinkSettings.JumpMode, previous, base.JumpMode);
         }
       }
 
@@ -205,7 +261,9 @@
           return result;
         }
         set   {
+          bool previous = base.ShowURLInHint;
           base.ShowURLInHint = value;
+          NoteLinkSetting(LinkSettings.ShowURLInHint, previous, base.ShowURLInHint);
         }
       }
 
@@ -217,7 +275,9 @@
           return result;
         }
         set   {
+          bool previous = base.ShowURLMenu;
           base.ShowURLMenu = value;
+          NoteLinkSetting(LinkSettings.ShowURLMenu, previous, base.ShowURLMenu);
         }
       }
 
@@ -234,5 +294,73 @@
 /// Passes the owner to the base, which handles ownership and setup.
 /// </summary>
 public TLMDSimpleLabel(System.ComponentModel.Component AOwner) : base(AOwner) {}
+
+      private int FLinkUpdateCount;
+      private LinkSettings FPendingLinkSettings;
+
+      /// <summary>
+      /// Raised after a link setting took a different value through the properties of this class.
+      /// Assignments made through a reference of the base type are not reported.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public event System.EventHandler<LinkSettingsChangedEventArgs> LinkSettingsChanged;
+
+      /// <summary>
+      /// Holds back LinkSettingsChanged until the matching EndLinkUpdate. Values still reach the
+      /// base class at once. Calls can be nested. A setting that changes and then changes back
+      /// before the end is still reported.
+      /// </summary>
+      public void BeginLinkUpdate() {
+        FLinkUpdateCount++;
+      }
+
+      /// <summary>
+      /// Ends a BeginLinkUpdate. The outermost call reports all gathered changes in one event, or
+      /// stays silent when nothing changed.
+      /// </summary>
+      public void EndLinkUpdate() {
+        if (FLinkUpdateCount == 0) {
+          throw new System.InvalidOperationException("EndLinkUpdate called without BeginLinkUpdate.");
+        }
+        FLinkUpdateCount--;
+        if (FLinkUpdateCount == 0) {
+          ReportLinkSettings();
+        }
+      }
+
+      /// <summary>
+      /// Raises LinkSettingsChanged.
+      /// </summary>
+      protected virtual void OnLinkSettingsChanged(LinkSettingsChangedEventArgs e) {
+        System.EventHandler<LinkSettingsChangedEventArgs> handler = LinkSettingsChanged;
+        if (handler != null) {
+          handler(this, e);
+        }
+      }
+
+      /// <summary>
+      /// Compares the base value before and after an assignment and records a difference.
+      /// </summary>
+      private void NoteLinkSetting(LinkSettings setting, object previous, object current) {
+        if (object.Equals(previous, current)) {
+          return;
+        }
+        FPendingLinkSettings |= setting;
+        if (FLinkUpdateCount == 0) {
+          ReportLinkSettings();
+        }
+      }
+
+      /// <summary>
+      /// Clears the pending set before raising the event, so a handler can change link settings.
+      /// </summary>
+      private void ReportLinkSettings() {
+        LinkSettings changed = FPendingLinkSettings;
+        if (changed == LinkSettings.None) {
+          return;
+        }
+        FPendingLinkSettings = LinkSettings.None;
+        OnLinkSettingsChanged(new LinkSettingsChangedEventArgs(changed));
+      }
     }
 }
